Most members of this configuration collection do nothing but return one value or forward one call to the base collection, yet each is written as a full block with braces and a return or single statement. A reader has to look through the scaffolding to see that nothing else happens. Please write the read-only properties, the name indexer and the one-statement methods in the concise modern C# form, so that the class reads as the thin wrapper it is. Members with both a getter and a setter can stay. Signatures, results and the explanatory comments' meaning must not change.

The class is a typed face over ConfigurationElementCollection, and nearly everything in the places I am looking at is a single expression. CollectionType returns one enum value, the two CreateNewElement overrides each construct one SELRIVANClassElement, GetElementKey casts and reads Name, and the public methods hand their argument to a Base* operation. None of them branches, loops or keeps a local variable. The code says something very simple, but it says it in the long form.

The cost is in the reading. Count takes seven lines to return base.Count, and the name indexer takes eight, one of them a comment, to return a cast lookup. Someone checking whether a wrapper adds behaviour of its own has to open each block and confirm that it does not. The layout is not even uniform: RemoveElementName keeps its getter on one line while Count spreads the same shape over several. That is the awkwardness, and it is purely one of expression, since I see no wrong result in these members.

Expression-bodied members fit this exactly. The arrow form can hold only one expression, so the syntax itself tells the reader that the member is a plain forward. If somebody later needs a second statement, they have to go back to a block, and that makes the new behaviour stand out. For a wrapper class I find that a useful signal, beyond the saved lines.

I considered merely squeezing each block onto one line, in the way RemoveElementName already writes its getter. That would shorten Count and the indexer, but it keeps the braces and the return keyword, and it would leave methods such as Clear looking cramped. Dropping some of the forwards altogether is not an option either. Count redeclares its base member with the new modifier, and IndexOf, Add, RemoveAt, Remove and Clear are the public way into the Base* operations, so any of them may be in use elsewhere.

I draw the line at members that have a setter. ClearElementName, just above RemoveElementName, has a compact one-line setter already, and turning accessors into arrows would need C# 7 while gaining very little. Read-only properties, read-only indexers and methods need only C# 6. The language version the project is built with still has to be checked, but C# 6 is the smaller demand and probably already met. Remove for a SELRIVANClassElement keeps its block too, because it guards its BaseRemove call and is not a bare forward.

The word base needs attention in two places. Count and RemoveElementName hide base members of the same name, so the arrow must point to base.Count and base.RemoveElementName. Writing Count => Count would compile and then call itself until the stack ran out. Keeping the qualifier, along with the new modifier in each declaration, preserves the hiding as it is today and avoids that trap.

Overload choice matters as well. BaseGet accepts either an integer position or an object key, and the name indexer passes a string called Name, which binds to the key version. The argument expression and its static type do not move, so the same overload is chosen. The same goes for BaseRemove(name), and for RemoveAt, which passes its int to BaseRemoveAt. The casts to SELRIVANClassElement also stay where they are, so an element of an unexpected type would still fail with the same cast exception.

Take a collection holding one element named "audit". Under the present lines, asking the indexer for "audit" runs BaseGet("audit"), casts the result and returns that element, and asking for "missing" gets null from BaseGet, which passes through the cast as null. Under the new lines the getter evaluates precisely the same cast and call, so the answers are again the element and null. Count gives 1 for that collection in both forms, because both read base.Count once.

On the creation side, CreateNewElement("audit") passes that string to the SELRIVANClassElement constructor and returns the new object, and the parameterless override calls the constructor without arguments. The arrow versions do the same and hand back a fresh instance on every call. This is worth stating for CollectionType as well: a property written with an arrow is still a getter evaluated at each read, not a field initialised once. Confusing => with an = initialiser on Count would be a real bug, because the number has to follow the contents.

The comments need a new home. Three of these members carry an explanation inside the body: why AddRemoveClearMap is used, why Name matters as the key, and that the name indexer returns null when nothing matches. An arrow member has no block to hold them, so I place each directly above its declaration with the wording unchanged. All three still say something true, and there they are easier to find. I keep them as ordinary comments, since promoting them to XML documentation would be a separate decision.

For layout I put the expression on its own indented line for the overrides and the name indexer, where the signature or the cast is long, and keep the short forwards on a single line. Callers should notice nothing: names, parameter names, accessibility and return types all stay. The section class exposes this collection through its Classes property, casting what it gets from its base indexer, and since the type and its public surface are unchanged, that cast and everything reached through it keep working.

There is no new behaviour to test, but a small test could pin the forwards down. It would add an element named "audit", check that Count is 1, that the name indexer returns that same instance and gives null for "missing", and that IndexOf returns 0. Then it would remove the element by name and check that Count is back to 0, and do likewise for RemoveAt and Clear. Reading Count before and after each step also guards against the two slips that matter here, a lost base qualifier and a value fixed at construction.

@@ -10,29 +10,21 @@
 {
     public class SELRIVANClassCollection : ConfigurationElementCollection
     {
-        public override ConfigurationElementCollectionType CollectionType
-        {
-            // AddRemoveClearMap lets a lower-level configuration file add to, remove from or clear
-            // entries inherited from a parent file.
-            get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
-        }
+        // AddRemoveClearMap lets a lower-level configuration file add to, remove from or clear
+        // entries inherited from a parent file.
+        public override ConfigurationElementCollectionType CollectionType =>
+            ConfigurationElementCollectionType.AddRemoveClearMap;
 
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new SELRIVANClassElement();  
-        }
+        protected override ConfigurationElement CreateNewElement() =>
+            new SELRIVANClassElement();
 
-        protected override ConfigurationElement CreateNewElement(string elementName)
-        {
-            return new SELRIVANClassElement(elementName);
-        }
+        protected override ConfigurationElement CreateNewElement(string elementName) =>
+            new SELRIVANClassElement(elementName);
 
-        protected override Object GetElementKey(ConfigurationElement element)
-        {
-            // Name is the key used by BaseGet, BaseRemove and the string indexer, so every lookup
-            // and removal by name depends on it.
-            return ((SELRIVANClassElement)element).Name;
-        }
+        // Name is the key used by BaseGet, BaseRemove and the string indexer, so every lookup
+        // and removal by name depends on it.
+        protected override Object GetElementKey(ConfigurationElement element) =>
+            ((SELRIVANClassElement)element).Name;
 
         /// <summary>
         /// The new modifier republishes the base's protected tag-name properties; RemoveElementName
@@ -50,18 +42,9 @@
             set { base.ClearElementName = value; }
         }
 
-        public new string RemoveElementName
-        {
-            get { return base.RemoveElementName; }
-        }
+        public new string RemoveElementName => base.RemoveElementName;
 
-        public new int Count
-        {
-            get
-            {
-                return base.Count;
-            }
-        }
+        public new int Count => base.Count;
 
         public SELRIVANClassElement this[int index]
         {
@@ -80,24 +63,13 @@
             }
         }
 
-        public new SELRIVANClassElement this[string Name]
-        {
-            get
-            {
-                // Returns null when no element has that name.
-                return (SELRIVANClassElement)BaseGet(Name);
-            }
-        }
+        // Returns null when no element has that name.
+        public new SELRIVANClassElement this[string Name] =>
+            (SELRIVANClassElement)BaseGet(Name);
 
-        public int IndexOf(SELRIVANClassElement form)
-        {
-            return BaseIndexOf(form);
-        }
+        public int IndexOf(SELRIVANClassElement form) => BaseIndexOf(form);
 
-        public void Add(SELRIVANClassElement form)
-        {
-            BaseAdd(form);
-        }
+        public void Add(SELRIVANClassElement form) => BaseAdd(form);
 
         public void Remove(SELRIVANClassElement form)
         {
@@ -106,19 +78,10 @@
             { BaseRemove(form.Name); }
         }
 
-        public void RemoveAt(int index)
-        {
-            BaseRemoveAt(index);
-        }
+        public void RemoveAt(int index) => BaseRemoveAt(index);
 
-        public void Remove(string name)
-        {
-            BaseRemove(name);
-        }
+        public void Remove(string name) => BaseRemove(name);
 
-        public void Clear()
-        {
-            BaseClear();
-        }
+        public void Clear() => BaseClear();
     }
 }
